Kind codes, language codes, modifier sets and value type codes in the syntax tree are plain ints. Any log line or error message about a node can therefore only print a bare number, unless its author keeps a separate list of names. The same small number can also mean a kind or a language, so a bare number is easily misread. Make it possible to get readable text for each of these codes, and a one-line summary of a node with its kind, language and source position. Unknown values must still yield text. Existing implementers and callers must be unaffected.

The syntax tree describes itself almost entirely in ints. AptObject has getKind and getTranslatedKind, AptModifier has getModifier, and AptType carries a table of value type codes from TYPE_I1 at 1 to TYPE_NULLABLE at 21. The names exist only as constants, so they are gone once a caller is compiled. A message that concatenates getKind() shows 1 where the reader needs COMPILATION_UNIT.

This matters most where code receives a node whose kind it does not know in advance. The statement translator, for example, takes the result of getAcquiredResources as a plain AptObject. If such code meets a kind it does not handle, the useful message names the kind and the place in the source. Today the author of that message has to build both by hand.

The number alone is also ambiguous. The comment on the kind table gives 0 to 29 to statements and clauses, and DELPHI_LANGUAGE is 16, which lies inside that range. A log line with a bare 16 does not say which table it belongs to. The text therefore has to come from a method that knows which table is meant, so I want describeKind and describeLanguage to be separate rather than one general lookup.

The first design question is where these methods live. An abstract member on AptObject would force every implementing class to supply it, and AptRangeTypeImpl is only one of those classes. Static methods on the interfaces avoid this, because an implementing class neither inherits them nor has to define them. The interfaces already declare constants, which needs a language version that also allows static methods with bodies, so the build probably accepts this without any new setting.

The second question is how to get from a number to a name. A switch over all kinds would be a second list as long as the table itself, and it would fall behind as soon as somebody added a code. I prefer to read the constants by reflection in findConstantName, which compares int literals with the wanted value and returns the field name. A new constant is then covered as soon as it is declared. The cost is a walk over the fields for each lookup, which is acceptable for messages but not for a tight loop in an analysis.

The search has to be narrow to be right. It uses DeclaredOnly, so a search in AptModifier does not pick up kind codes from its base interface, where COMPILATION_UNIT is also 1. A name filter does the rest: describeKind skips names ending in _LANGUAGE, and describeLanguage accepts only those. If AptObject has no match, describeKind tries the names in AptType that end in _TYPE, because some type kinds are declared only there. AptObject comes first, so 403 reads UBYTE_TYPE and not its alias U1_TYPE.

Modifiers and languages need more than a single lookup, because their values can be combined. describeFlags first looks for an exact name, which is what makes -1 come out as ANY_LANGUAGE rather than as a list of 32 bits. Otherwise it goes through the bits from the lowest up and joins the names with a vertical bar. A set bit without a name is written in hexadecimal, so no information is lost. A value of 0 without a name of its own gives "0", which is the case for a node with no modifiers.

Two inputs show the difference. For a modifier value of 17, a message today can only print 17, while describeModifier(17) gives "PUBLIC | STATIC". For a language mask of 48, a message today prints 48, while describeLanguage(48) gives "DELPHI_LANGUAGE | CPP_LANGUAGE". If the mask is 64, which has no name, the result is "0x40".

Value type codes get their own method, because the same numbers mean something else again in that table. AptType declares short names beside the long ones, for instance I1 and TYPE_I1, both with the value 1. I accept only names that start with TYPE_, so the answer does not depend on the order in which reflection returns the fields. The table has gaps, and 12 is one of them, so describeValueType(12) gives "unknown value type 12" instead of failing.

describeNode puts the parts together: kind, language in parentheses, then the position. A diagnostic helper must not throw while it reports another problem, so a null node gives "no node". A null position, or one for which isSourcePosition is false, gives "no source position". Otherwise describePosition prints the file path with the start line and column in parentheses. It prints both numbers exactly as the getters return them. Whether they count from zero or one still has to be checked before anybody compares them with an editor.

One limit deserves a mention. Constants are copied into callers at compile time, whereas reflection reads the table in the loaded assembly. If a code were renumbered and a caller not rebuilt, the text would follow the new table. The existing comment already says that renumbering means recompiling every caller, so this adds no new obligation. I extend that comment to say that the names are read from the table, so that nobody starts a parallel list. The introductory comment should mention the describe methods as well.

Tests should pin the places where tables could be confused. describeKind(0) has to be "MODEL" and describeKind(1) "COMPILATION_UNIT", and describeLanguage(-1) has to be "ANY_LANGUAGE". describeModifier should be checked with 0, with 17 and with a bit above the named flags. For describeValueType, 1 must give "TYPE_I1" and 12 the unknown text. A stub node with a null position is enough to fix the format of describeNode.

@@ -6,8 +6,11 @@
  * tree of categories. Each descriptor is linked to a code inspector descriptor and a parameter
  * registry. An inspector descriptor creates an ICodeInspector, which is given a registry and
  * parameters and is then run over a project with the chosen analyzer descriptors.
+ * The static describe methods in the first namespace turn its int codes into names for log and
+ * error messages.
  */
 using System;
+using System.Reflection;
 
 namespace com.elrevia.velbero.apt
 {
@@ -243,6 +246,13 @@
 	    /// comparing for equality only matches an exact combination, so 17 == STATIC is false.
 	    /// </summary>
 	    int getModifier();
+	    /// <summary>
+	    /// Spells a flag set out for messages: 17 gives "PUBLIC | STATIC", and 0 gives "0".
+	    /// </summary>
+	    static String describeModifier(int modifier)
+	    {
+	        return AptObject.describeFlags(typeof(AptModifier), modifier, name => true);
+	    }
 	}
 
 	public interface AptObject
@@ -253,7 +263,8 @@
 		/// literals and TYPEID_EQ 200 to 211, declarations 300 to 318, built-in types 400 to 416,
 		/// composite types plus attribute, modifier and comment 500 to 511, and constraints 600 to
 		/// 603. As const values they are built into every caller, so renumbering one means
-		/// recompiling all of them.
+		/// recompiling all of them. describeKind reads the names from this table, so a new code
+		/// needs no second list.
 		/// </summary>
 		public const int MODEL = 0;
 		public const int COMPILATION_UNIT = 1;
@@ -443,6 +454,61 @@
 		public const int DELPHI_LANGUAGE = 16;
 		public const int CPP_LANGUAGE = 32;
 		public const int ANY_LANGUAGE = -1;
+		/// <summary>
+		/// One line for messages, such as "MODEL (CSHARP_LANGUAGE), no source position".
+		/// </summary>
+		static String describeNode(AptObject node)
+		{
+			return node == null ? "no node" : describeKind(node.getKind()) + " ("
+				+ describeLanguage(node.getLanguage()) + "), " + AptPosition.describePosition(node.getPosition());
+		}
+		/// <summary>
+		/// Language codes are left out of the search because they reuse kind values. Kinds that only
+		/// AptType declares are looked up there.
+		/// </summary>
+		static String describeKind(int kind)
+		{
+			return findConstantName(typeof(AptObject), kind, name => !name.EndsWith("_LANGUAGE", StringComparison.Ordinal))
+				?? findConstantName(typeof(AptType), kind, name => name.EndsWith("_TYPE", StringComparison.Ordinal))
+				?? "unknown kind " + kind;
+		}
+		/// <summary>
+		/// Accepts a single language code as well as a mask of several.
+		/// </summary>
+		static String describeLanguage(int language)
+		{
+			return describeFlags(typeof(AptObject), language, name => name.EndsWith("_LANGUAGE", StringComparison.Ordinal));
+		}
+		/// <summary>
+		/// An exact name wins, so -1 gives ANY_LANGUAGE. Otherwise the set bits are named from the
+		/// lowest up, and a bit without a name is written in hexadecimal.
+		/// </summary>
+		internal static String describeFlags(Type owner, int value, Predicate<String> accepts)
+		{
+			String text = findConstantName(owner, value, accepts);
+			if (text != null || value == 0)
+				return text ?? "0";
+			text = "";
+			for (int bit = 0; bit < 32; bit++)
+			{
+				int flag = 1 << bit;
+				if ((value & flag) != 0)
+					text += (text.Length == 0 ? "" : " | ") + (findConstantName(owner, flag, accepts) ?? "0x" + flag.ToString("X"));
+			}
+			return text;
+		}
+		/// <summary>
+		/// Searches only the int constants that owner itself declares; null means no match.
+		/// </summary>
+		internal static String findConstantName(Type owner, int value, Predicate<String> accepts)
+		{
+			foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int) && accepts(field.Name) && (int)field.GetRawConstantValue() == value)
+					return field.Name;
+			}
+			return null;
+		}
 	    int getKind();
 		AptComment getComment(bool before);
 	    int getTranslatedKind();
@@ -512,6 +578,16 @@
 	    /// </summary>
 	    AptPosition getSubposition(int offs, int length);
 	    bool isSourcePosition();
+	    /// <summary>
+	    /// Gives path(line,column) of the start for messages, with the numbers as the getters return
+	    /// them.
+	    /// </summary>
+	    static String describePosition(AptPosition position)
+	    {
+	        if (position == null || !position.isSourcePosition())
+	            return "no source position";
+	        return position.getFilePath() + "(" + position.getStartLine() + "," + position.getStartColumn() + ")";
+	    }
 	}
 
 	/// <summary>
@@ -652,6 +728,14 @@
 		public const int TYPE_I1 = 1, TYPE_U1 = 2, TYPE_I2 = 3, TYPE_U2 = 4, TYPE_I4 = 5, TYPE_U4 = 6, TYPE_I8 = 7, TYPE_U8 = 8,
 			TYPE_CHAR = 9, TYPE_FLOAT = 10, TYPE_DOUBLE = 11, TYPE_BOOLEAN = 13, TYPE_OBJECT = 14, TYPE_ARRAY = 15,
 			TYPE_STRING = 16, TYPE_POINTER = 20, TYPE_NULLABLE = 21;
+		/// <summary>
+		/// Names a value-type code for messages, always by its TYPE_ constant.
+		/// </summary>
+		static String describeValueType(int code)
+		{
+			return findConstantName(typeof(AptType), code, name => name.StartsWith("TYPE_", StringComparison.Ordinal))
+				?? "unknown value type " + code;
+		}
 		public const int I1 = 1, U1 = 2, I2 = 3, U2 = 4, I4 = 5, U4 = 6, I8 = 7, U8 = 8, CHAR = 9, F4 = 10, F8 = 11,
 			BOOL = 13, OBJECT = 14, ARRAY = 15, STRING = 16;
 		public const int U1_TYPE = UBYTE_TYPE, U2_TYPE = USHORT_TYPE, U4_TYPE = UINT_TYPE, U8_TYPE = ULONG_TYPE,
